BlockingQueue.Add can overfill the queue. Two producers racing for the last free slot can both see room and both enqueue, which pushes Count past MaxSize. The capacity limit should hold even when several producers call Add at the same moment.

Add reads the item count under `_sync` and then releases the lock. If the count is below MaxSize it leaves the do/while loop and takes the lock a second time to enqueue. Between those two lock sections nothing stops another producer from doing the same thing. With MaxSize 2 and one item queued, producers A and B can both read cnt = 1, both leave the loop, and both enqueue, so Count ends at 3. The Reset inside the enqueue block runs twice, but the bound has already been broken. A consumer relying on MaxSize as a hard cap, for example for memory, gets more items than it asked for.

The cause is that the check and the act sit in separate critical sections. I want the count check and the Enqueue in one `_sync` section: if there is room, enqueue, reset the signal when capacity is reached, and return straight away. If there is no room, the code falls through to the existing wait on `mSignal` with the current cancellation token and loops again. One option is to keep the trailing enqueue block and recheck the count inside it, retrying when the queue is full. That needs a second loop or a recursive call to Add and keeps two places where the count is judged. Moving the enqueue into the existing loop is simpler. The trailing block then disappears, and the loop only leaves through the enqueue return or the cancellation return.

With the same example, A now enqueues inside the lock, Count becomes 2, the signal is reset, and A returns. B then reads cnt = 2 under the lock and waits until a Remove sets the signal. Behaviour for a single producer is unchanged. The third Add with MaxSize 3 still resets the signal. A cancelled wait caused by Clear still returns without enqueuing. With MaxSize 0 the new check `cnt < this.MaxSize` is never true, so Add waits as it does today.

After the early return, the `if (cnt >= this.MaxSize)` guard and the while condition are always true, but they are still correct, so I leave them alone. A test should start several producers against a queue with one free slot and assert that Count never exceeds MaxSize and that the extra producers block until a Remove.

@@ -75,6 +75,20 @@
                 using (_sync.Enter())
                 {
                     cnt = this.mQueue.Count;
+
+                    // The count check and the Enqueue share one lock, so two producers racing for
+                    // the last free slot cannot both enqueue and push Count past MaxSize.
+                    if (cnt < this.MaxSize)
+                    {
+                        this.mQueue.Enqueue(item);
+                        // Resetting at capacity makes the next producer block. With MaxSize 3, the
+                        // third Add resets the signal.
+                        if (this.mQueue.Count >= this.MaxSize)
+                        {
+                            this.mSignal.Reset();
+                        }
+                        return;
+                    }
                 }
 
                 // The lock is released before waiting, so the loop reads the count again after
@@ -99,17 +113,6 @@
                 }
             }
             while (cnt >= this.MaxSize);
-
-            using (_sync.Enter())
-            {
-                this.mQueue.Enqueue(item);
-                // Resetting at capacity makes the next producer block. With MaxSize 3, the third
-                // Add resets the signal.
-                if (this.mQueue.Count >= this.MaxSize)
-                {
-                    this.mSignal.Reset();
-                }
-            }
         }
 
         public T Remove()
